The assessment-target library has no way to change the order of its targets. Query returns them by OrderID and then ID, but a new target saved without an OrderID gets no position at all, and it probably lands at the top of the list. Moving a target means hand-editing OrderID values. Equal values or gaps then make the result hard to predict.

Two things are wanted. New targets without an explicit order should go to the end of the library. Callers also need a way to move one target a single place up or down. Trying to move past either end should return a clear code and message.

Today the library's order comes entirely from the OrderID column. Both Query overloads sort by "A.OrderID,A.ID". Save copies whatever keys the SaveString contains into the hashtable and builds an insert or update from them. On insert it adds only ExpressChinese (when missing), CreateUserID, UpdateUserID and UpdateTime, so a caller that leaves out OrderID gets whatever the column default is. That is probably NULL. SQL Server sorts NULLs first in ascending order, so a new target most likely shows up at the top, ahead of everything already arranged. That is the first gap: a freshly added target should go to the end.

The second gap is that there is no operation for reordering at all. The only tool a screen has is Save with a new OrderID. Take three rows: A with OrderID 1, B with OrderID 1 and C with OrderID 3. Query shows A, B, C, with the tie between A and B broken by ID. To move C above B, a caller has to pick a number. Setting C to 1 makes a three-way tie, and the result is then decided by ID, which puts C last again. Setting it to 2 happens to work here, but only because a gap exists. Deleted rows leave gaps, hand edits leave ties, and the caller has to reason about both. A "move up / move down" operation that handles this in one place is what the library screen needs.

For new targets I want Save to fill in OrderID itself when the caller gives none. That means the key is absent, null, or a blank string after trimming, which is probably what Str2HashTable produces for an empty form field. The value is the current maximum plus one, read through a small private helper that runs ISNULL(MAX(A.OrderID),0)+1 over the table. With the rows above, a new target saved without OrderID gets 4 and appears after C. In an empty library it gets 1. A caller-supplied OrderID is left alone. The update path is not touched either, so editing a target never reshuffles it. I use indexer assignment rather than Add, because the key may already be present with an empty value and Add would throw.

I considered writing a sub-select expression into the hashtable, the way "GetDate()" is passed for UpdateTime. But I do not know how GetInsertSql1 decides what to quote, so reading the number first and passing a plain value is safer. The read and the insert are not atomic. Two targets inserted at the same instant could get the same OrderID. That only produces a tie, Query already breaks ties by ID, and the move operation repairs ties, so I accept it.

For moving, the new public method takes the target ID and a bool saying whether to go up. It runs one batch. The batch first renumbers the whole library 1..n with ROW_NUMBER() OVER (ORDER BY OrderID, ID) through an updatable CTE. This matches exactly the order both Query overloads return, NULLs included, so the renumbering does not change what anyone sees. After renumbering, the target's position is its OrderID, and its neighbour is simply the row at OrderID plus or minus one. A single UPDATE swaps the two values, using a CASE on ID. Its WHERE clause matches either the target's ID or the neighbour's OrderID, and both are read before the update applies, so the swap is clean.

The alternative the existing code suggests is to find the neighbour with a TOP 1 query over (OrderID, ID) and swap the two OrderID values directly. That fails on ties: swapping two equal values changes nothing, and the move silently does not happen. Renumbering first removes ties and gaps for good. That is why I prefer it, even though it touches every row. The library is a small reference table, so rewriting its OrderID column on a move is cheap.

Back to the example of A(1), B(1), C(3), moving C up. The renumber gives A=1, B=2, C=3. Then @Old is 3 and @New is 2, the row at 2 is B, and the swap leaves C=2 and B=3. Query now returns A, C, B. Moving A up renumbers the same way, but @New is 0 and no row has it, so nothing is swapped. The batch reports Moved = 0 and the method returns code -101 with a message that the target is already first. Moving down from the last position behaves the same way, with its own message. An unknown ID leaves @Old NULL, which also yields -101. I think that is acceptable, because the only caller is a screen acting on a row it just listed.

For the result, I follow CheckTargetName. It calls DataSource.Query, which returns a ReturnCode and fills a DataTable, and then overrides Code and Summary when the data shows a business problem. The batch ends with SELECT @Moved AS Moved. It starts with SET NOCOUNT ON so that the updates produce no row-count messages ahead of that result set. I then read the flag with PublicFuction.CNullToInt64, which Save already uses. The code -101 stays distinct from the -100 that CheckTargetName uses for duplicate names. If the query itself fails and the table stays empty, the database ReturnCode is passed through unchanged.

The OrderID variables in the batch are BIGINT. The values come from ROW_NUMBER, so they stay small integers whatever the column's exact numeric type is. The batch has no explicit transaction. If it stops after the renumber, the library is renumbered but the move has not happened. The visible order is unchanged in that case, so there is nothing to clean up.

Several comments need to follow. The Save summary should say that an insert without OrderID is placed at the end. The DelTarget summary can note that the gap a deletion leaves in OrderID is closed the next time a move renumbers the library. The Query summary should state the OrderID-then-ID order that the move and the default insert position both rely on. Existing callers are unaffected. Query("") still returns the same columns in the same order, and CheckTargetName(0, "回款率") still behaves as before.

A test should save a target without OrderID and check that it comes back last in Query(""). It should also save one with an explicit OrderID and check that the value is kept. For moves, the test should set up tied and gapped OrderIDs and check that moving the last row up swaps it with its real neighbour. Moving the first row up and the last row down should both return -101. A move should change no row's position except the two swapped rows.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Condition is appended after "WHERE 1=1 " and must start with " AND ...". An empty or
-        /// null value applies no filter.
+        /// null value applies no filter. Rows come back in library order, OrderID then ID, which is
+        /// the order MoveTarget renumbers to.
         /// </summary>
         public DataTable Query(string Condition)
         {
@@ -62,7 +63,24 @@
         }
 
         /// <summary>
-        /// A positive "ID" updates, otherwise a row is inserted. SaveString must not already
+        /// Next free position at the end of the library, used for new targets that arrive without
+        /// an OrderID.
+        /// </summary>
+        private long GetNextOrderID()
+        {
+            string SQL = "Select ISNULL(MAX(A.OrderID),0)+1 AS NextOrderID From HR_AssessTarget_Library A WITH(NOLOCK)";
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(SQL, null, dt);
+            if (dt.Rows.Count == 0)
+            {
+                return 1;
+            }
+            return PublicFuction.CNullToInt64(dt.Rows[0]["NextOrderID"]);
+        }
+
+        /// <summary>
+        /// A positive "ID" updates, otherwise a row is inserted. An insert without OrderID (missing
+        /// or blank) is placed at the end of the library. SaveString must not already
         /// contain UpdateUserID, CreateUserID or UpdateTime, because Hashtable.Add throws on
         /// duplicate keys.
         /// </summary>
@@ -111,6 +129,10 @@
             {
                 ht.Add("CreateUserID", COSystemLib.Ado.SystemUsers.UserID);
                 ht.Add("UpdateUserID", COSystemLib.Ado.SystemUsers.UserID);
+                if (!ht.ContainsKey("OrderID") || ht["OrderID"] == null || ht["OrderID"].ToString().Trim() == "")
+                {
+                    ht["OrderID"] = GetNextOrderID();
+                }
             }
             ht.Add("UpdateTime", "GetDate()");
 
@@ -150,8 +172,46 @@
         }
 
         /// <summary>
+        /// Moves a target one place up (Up=true) or down in library order. The library is first
+        /// renumbered 1..n in the order Query returns, so ties and gaps in OrderID do not block the
+        /// move. Code -101 signals that the target is already first or last, or does not exist.
+        /// </summary>
+        public COSystemLib.Base.ReturnCode MoveTarget(long ID, bool Up)
+        {
+            string SQL = @"SET NOCOUNT ON;
+                        DECLARE @Old BIGINT, @New BIGINT, @Moved INT;
+                        SET @Moved = 0;
+                        WITH T AS (SELECT OrderID, ROW_NUMBER() OVER (ORDER BY OrderID, ID) AS RN FROM HR_AssessTarget_Library)
+                        UPDATE T SET OrderID = RN;
+                        SELECT @Old = OrderID FROM HR_AssessTarget_Library WHERE ID=@ID;
+                        SET @New = @Old + @Step;
+                        IF @Old IS NOT NULL AND EXISTS (SELECT 1 FROM HR_AssessTarget_Library WHERE OrderID=@New)
+                        BEGIN
+                            UPDATE HR_AssessTarget_Library
+                            SET OrderID = CASE WHEN ID=@ID THEN @New ELSE @Old END
+                            WHERE ID=@ID OR OrderID=@New;
+                            SET @Moved = 1;
+                        END
+                        SELECT @Moved AS Moved";
+
+            COSystemLib.Base.ParameterList pl = new COSystemLib.Base.ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            pl.addParameter("@Step", SqlDbType.Int, 0, Up ? -1 : 1);
+
+            DataTable dt = new DataTable();
+            ReturnCode rc = COSystemLib.DataSource.Query(SQL, pl, dt);
+            if (dt.Rows.Count > 0 && PublicFuction.CNullToInt64(dt.Rows[0]["Moved"]) == 0)
+            {
+                rc.Code = -101;
+                rc.Summary = Up ? "该考核指标已经是第一个，不能上移" : "该考核指标已经是最后一个，不能下移";
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Template detail rows copied from this target by TargetKind.SaveDetail are not deleted
-        /// here. They keep their own copy of the fields and the old ID in TargetID.
+        /// here. They keep their own copy of the fields and the old ID in TargetID. The gap left in
+        /// OrderID is closed the next time MoveTarget renumbers the library.
         /// </summary>
         public COSystemLib.Base.ReturnCode DelTarget(long ID)
         {
